Each of the seven operations in GEEtatService_Adapter carries its own full copy of the retry loop: the counter, the endless loop, the catch, the question to OnExceptionCall and the rethrow. Any correction to how a failed call is repeated has to be made seven times, and one missed copy would make a single operation behave differently from the rest. The retry behaviour should be written once and shared by all seven. Callers must see the same results, exceptions, hook calls and retry counts as today; only stack traces may show extra internal frames.

Every public operation here does two jobs at once. It names an inner call with its arguments, which differs from one method to the next, and it spells out how that call is repeated after a failure, which does not differ at all. The second job takes up most of each body, so the one line that matters in SupprimerEtat or ModifierStatutVersionEtat sits deep inside nested blocks.

The repeated part is small but exact. A local counter named tentatives starts at 0, a while (true) runs the inner call and returns its value, and a catch on System.Exception hands the exception and the counter to OnExceptionCall. If the hook answers true, the counter goes up by one and the loop goes round again. If it answers false, a bare throw lets the exception out. I compare the seven copies and find the same decisions in the same order, with only the inner call changing.

That sameness is the risk. Nothing ties the copies together, so a change to the counter or to the rethrow in one of them compiles happily while the other six keep the old behaviour. The explanatory comments already show the strain: the meaning of the counter is explained in the first method only, while the remark that a returned BusinessResult is never inspected appears next to two of the deletions, although it holds for all the operations.

I therefore move the loop into one private generic method, AppelerAvecReprise, which takes a System.Func returning TResultat and returns whatever that delegate returns. It has to be generic because the operations return different types: a BusinessResult around a list of ParamEtat, a BusinessResult around a System.DateTime, and the plain BusinessResult. The compiler infers the type from each lambda, so no operation needs a cast or an explicit type argument.

I leave BeforeCall, the try/finally and AfterCall in the public methods. I could pass the operation name to the shared method and bracket the call there as well, which would remove one more repeated literal per operation. But the order matters: BeforeCall sits outside the try, so a failure there skips both the inner call and AfterCall. Keeping the bracket in place leaves that rule where it is already explained, and gives the new method one subject only, the repetition of a call.

Lifting the loop into StandardServiceStubBase is another tempting route, since OnExceptionCall comes from there and other stubs probably repeat the same pattern. That would touch a class with a wider audience, and I would have to check every stub built on it first. A private method here solves the problem of this adapter without adding anything to its visible surface.

The detail I care about most is when InnerInterface is read. Today it is read inside the loop, once per attempt. OnExceptionCall may well replace a broken channel before it answers true, so a second attempt must not hold on to the object used by the first. Writing the lambda as a call on InnerInterface keeps this: the property is evaluated each time the delegate is invoked. Passing the inner service, or a method group bound to it, would fix the target before the first attempt and could quietly defeat a reconnection.

The arguments behave as before too. The lambda captures the parameters of the public method, and nothing in these methods assigns to them, so each attempt sends the same values. For dicoVersionStatut, dicoEtat and listeIdEtat that means the same instance every time, with no copy and no check, so a null or empty collection still reaches the inner service as given. I keep the short comments that say so beside those three calls, because they concern those particular arguments and not the loop.

Take a call to ChargerListeParamEtatSimple where the inner service throws three times and the hook answers true, true, false. Under the present loop, OnExceptionCall receives the counts 0, 1 and 2, the third exception leaves the method, and AfterCall runs once. With the shared method the counter still starts at 0 and goes up only after an accepted failure, so the hook sees 0, 1 and 2 again. The third exception then leaves AppelerAvecReprise, passes through the finally of the public method, and AfterCall still runs once.

Now take SupprimerEtat where the inner call returns a BusinessResult describing a refusal on its first attempt. At present that object is returned at once, the hook is never consulted, and no second deletion is tried. In the new form appel() returns the same object, the loop ends, and the public method passes it on. A business failure stays a result and does not turn into a reason to retry, which matters for the deletions and for AjouterVersionEtatSelonModele in particular.

Inside the shared method I turn the test round: when OnExceptionCall refuses, it throws, and otherwise it falls through to the increment. The two outcomes are the same as in the if/else, with less nesting. The throw stays bare, because naming the exception there would reset the stack trace at that point. If the hook itself throws, that exception also escapes the loop and still reaches the finally block, as it does today.

The one difference that can be observed is in stack traces, where a frame for AppelerAvecReprise and one for the lambda now appear between the public method and the inner call. Each operation also allocates a small closure and a delegate, which is negligible next to a service call. I see no reason for either to affect callers, although any tool that matches on exact trace text would need checking.

The opening comment says that a loop repeats the inner call, so it has to name the new method instead. The explanations of the counter, of the missing exit condition, of the breadth of the catch and of the bare throw move next to the code they describe. The remarks on resent arguments and on returned results become general statements above the shared method, so that they cover every operation and not only those where they happened to be written.

For tests I would use a subclass that records the hooks, together with a fake inner service. Each of the seven operations should be run through a success, a failure accepted once and then a success, and a final refusal, checking the arguments received, the counts given to OnExceptionCall, the identity of the returned or thrown object, and a single AfterCall with the matching name. One more case should swap the inner service during OnExceptionCall, if the base class allows it, and confirm that the next attempt goes to the new one.

@@ -2,7 +2,7 @@
  * Serves the IGEEtatServiceDynamic_ForWCF operations by handing each call, with its arguments
  * unchanged, to InnerInterface, an IGEEtatService taken from the StandardServiceStubBase base
  * class, and returning that result as is. All seven methods share one shape. BeforeCall is called
- * with the operation name, then a loop repeats the inner call for as long as OnExceptionCall
+ * with the operation name, AppelerAvecReprise repeats the inner call for as long as OnExceptionCall
  * accepts the exception thrown, and AfterCall runs in a finally block. The only state kept here is
  * a local counter of retries already granted for the current call. The retry policy itself is
  * decided by OnExceptionCall, which is not defined in this class.
@@ -11,42 +11,47 @@
 {
     public class GEEtatService_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.StandardServiceStubBase<global::Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.IGEEtatService>, IGEEtatServiceDynamic_ForWCF
     {
+        // Shared by all the operations below. A returned value ends the loop at once, whatever a
+        // BusinessResult reports; only a thrown exception can lead to a retry. The delegate runs
+        // again on each attempt, so it must read InnerInterface itself: the argument values stay
+        // the same, but the inner service is looked up afresh.
+        private TResultat AppelerAvecReprise<TResultat>(System.Func<TResultat> appel)
+        {
+            // Counts retries already granted, not attempts: OnExceptionCall sees 0 for the first
+            // failure, so the number of repeats is decided by that hook alone.
+            int tentatives = 0;
+            // The loop has no exit condition of its own: it ends only when the inner call returns
+            // or when an exception is let out.
+            while (true)
+            {
+                try
+                {
+                    return appel();
+                }
+                catch (System.Exception ex)
+                {
+                    // Every exception type reaches this hook, including errors raised by the inner
+                    // service itself. Example: three failing attempts answered true, true, false
+                    // are passed counts 0, 1 and 2, and the third exception is rethrown.
+                    if (!OnExceptionCall(ex, tentatives))
+                    {
+                        // A bare throw keeps the stack trace of the exception raised by the inner
+                        // call.
+                        throw;
+                    }
+                    ++tentatives;
+                }
+            }
+        }
+
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<ParamEtat>> ChargerListeParamEtatSimple(ParamEtatQuery parametres, bool chargerInfosBaseVersions)
         {
             // BeforeCall sits outside the try, so if it throws, neither the inner call nor
             // AfterCall runs; both hooks receive the same literal operation name.
             BeforeCall("ChargerListeParamEtatSimple");
-            // Counts retries already granted, not attempts: OnExceptionCall sees 0 for the first
-            // failure, so the number of repeats is decided by that hook alone.
-            int tentatives = 0;
             try
             {
-                // The loop has no exit condition of its own: it ends only when the inner call
-                // returns or when the rethrow below lets an exception out.
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.ChargerListeParamEtatSimple(parametres, chargerInfosBaseVersions);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Every exception type reaches this hook, including errors raised by the
-                        // inner service itself. Example: three failing attempts answered true,
-                        // true, false are passed counts 0, 1 and 2, and the third exception is
-                        // rethrown.
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            // A bare throw keeps the stack trace of the exception raised by the
-                            // inner call.
-                            throw;
-                        }
-                    }
-                }
+                return AppelerAvecReprise(() => InnerInterface.ChargerListeParamEtatSimple(parametres, chargerInfosBaseVersions));
             }
             finally
             {
@@ -59,31 +64,9 @@
         public virtual Lanlavik.Data.BusinessResult<System.DateTime> AjouterVersionEtatSelonModele(System.Guid perimetreId, Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypeEtat typeEtat, string codeEtat, string numeroVersion, string libelleVersion, string numeroVersionModele)
         {
             BeforeCall("AjouterVersionEtatSelonModele");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // On each retry the same six argument values go to the inner call again;
-                        // nothing is recomputed between attempts.
-                        return InnerInterface.AjouterVersionEtatSelonModele(perimetreId, typeEtat, codeEtat, numeroVersion, libelleVersion, numeroVersionModele);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            // Once OnExceptionCall refuses, the caller gets the inner exception
-                            // rather than a BusinessResult.
-                            throw;
-                        }
-                    }
-                }
+                return AppelerAvecReprise(() => InnerInterface.AjouterVersionEtatSelonModele(perimetreId, typeEtat, codeEtat, numeroVersion, libelleVersion, numeroVersionModele));
             }
             finally
             {
@@ -94,30 +77,11 @@
         public virtual Lanlavik.Data.BusinessResult<System.DateTime> ModifierStatutVersionEtat(System.Guid perimetreId, Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypeEtat typeEtat, string codeEtat, System.Collections.Generic.Dictionary<string, Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.Enumerations.StatutVersion> dicoVersionStatut, bool modifierDateEtat)
         {
             BeforeCall("ModifierStatutVersionEtat");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // dicoVersionStatut is the same dictionary instance on every attempt and
-                        // is not checked here, so null or empty input reaches the inner service as
-                        // given.
-                        return InnerInterface.ModifierStatutVersionEtat(perimetreId, typeEtat, codeEtat, dicoVersionStatut, modifierDateEtat);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // dicoVersionStatut is the same dictionary instance on every attempt and is not
+                // checked here, so null or empty input reaches the inner service as given.
+                return AppelerAvecReprise(() => InnerInterface.ModifierStatutVersionEtat(perimetreId, typeEtat, codeEtat, dicoVersionStatut, modifierDateEtat));
             }
             finally
             {
@@ -128,29 +92,11 @@
         public virtual Lanlavik.Data.BusinessResult ModifierStatutListeVersionEtatEnLot(System.Collections.Generic.Dictionary<IdentifiantEtat, System.Collections.Generic.Dictionary<string, Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.Enumerations.StatutVersion>> dicoEtat, bool modifierDateEtat)
         {
             BeforeCall("ModifierStatutListeVersionEtatEnLot");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // dicoEtat, keyed by IdentifiantEtat, is forwarded untouched; a retry
-                        // resends the whole dictionary.
-                        return InnerInterface.ModifierStatutListeVersionEtatEnLot(dicoEtat, modifierDateEtat);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // dicoEtat, keyed by IdentifiantEtat, is forwarded untouched; a retry resends the
+                // whole dictionary.
+                return AppelerAvecReprise(() => InnerInterface.ModifierStatutListeVersionEtatEnLot(dicoEtat, modifierDateEtat));
             }
             finally
             {
@@ -161,29 +107,9 @@
         public virtual Lanlavik.Data.BusinessResult SupprimerVersionEtat(System.Guid perimetreId, Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypeEtat typeEtat, string codeEtat, string numeroVersion, System.Guid caracteristiqueId)
         {
             BeforeCall("SupprimerVersionEtat");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // Returns the non-generic BusinessResult of the inner call; the retry loop
-                        // never looks at its content, only at exceptions.
-                        return InnerInterface.SupprimerVersionEtat(perimetreId, typeEtat, codeEtat, numeroVersion, caracteristiqueId);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return AppelerAvecReprise(() => InnerInterface.SupprimerVersionEtat(perimetreId, typeEtat, codeEtat, numeroVersion, caracteristiqueId));
             }
             finally
             {
@@ -194,29 +120,9 @@
         public virtual Lanlavik.Data.BusinessResult SupprimerEtat(System.Guid perimetreId, Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypeEtat typeEtat, string codeEtat)
         {
             BeforeCall("SupprimerEtat");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // A BusinessResult returned by the inner call ends the loop at once,
-                        // whatever it reports; only a thrown exception can lead to a retry.
-                        return InnerInterface.SupprimerEtat(perimetreId, typeEtat, codeEtat);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return AppelerAvecReprise(() => InnerInterface.SupprimerEtat(perimetreId, typeEtat, codeEtat));
             }
             finally
             {
@@ -227,29 +133,11 @@
         public virtual Lanlavik.Data.BusinessResult SupprimerListeEtat(System.Collections.Generic.List<IdentifiantEtat> listeIdEtat)
         {
             BeforeCall("SupprimerListeEtat");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // listeIdEtat is passed as the same list instance on every attempt; an
-                        // empty or null list is not intercepted here.
-                        return InnerInterface.SupprimerListeEtat(listeIdEtat);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // listeIdEtat is passed as the same list instance on every attempt; an empty or
+                // null list is not intercepted here.
+                return AppelerAvecReprise(() => InnerInterface.SupprimerListeEtat(listeIdEtat));
             }
             finally
             {
